Moving diagonally into a wall stops an object dead. If the player holds up-right against a wall on the right, the single diagonal cast hits the wall and the whole move is refused, although moving straight up would be free. Movement feels sticky along walls and corridors, and every blocked frame counts as a failed move. I'd like an inspector option that lets a blocked diagonal move fall back to whichever single axis is still free, so objects slide along walls. It should be off by default so current behaviour stays unchanged.

Today `Move` builds one displacement from both input axes, `new Vector2(xDir, yDir) * Time.deltaTime * moveTime`. It linecasts from the current position to `end + moveForce * 3f` on `blockingLayer` and moves the rigidbody only when nothing was hit, or when the hit is a trigger collider tagged "Zombie" or "ResourceContainer". Any other hit makes it return false. `AttemptMove` then calls `OnCantMove` whenever something was hit and no move happened.

The cause of the sticky feel is that the diagonal is treated as all-or-nothing. Take xDir = 1, yDir = 1 with a solid wall just to the right. The diagonal linecast reaches into the wall, `hit.transform` is set, the collider is neither an allowed trigger nor tagged, so `Move` returns false. The object doesn't move at all, even though the vertical part of the step is unobstructed. `AttemptMove` then reports `OnCantMove` on every such frame.

The fix I want is a boolean field, `slideAlongWalls`, next to `moveTime` and `blockingLayer` under the Navigation header. It defaults to false. When it is on and the diagonal step is blocked, `Move` tries the x component alone and the y component alone, and it takes the first that is free. I prefer this to projecting the motion onto the wall normal from `hit.normal`. The axis-only fallback uses the same linecast and the same pass-through rules as the normal step, so there is no new geometry to get wrong. It also suits the mostly axis-aligned colliders a 2D tile game like this probably uses. Keeping only the axis component also slows the slide naturally, since the object covers just the unblocked share of the step.

To avoid repeating the cast-and-check code three times, I'll move it into a private `TryStep(start, moveForce, out hit)`. It computes `end`, disables the box collider around the linecast exactly as now, keeps the same `* 3f` look-ahead, and calls `rb2D.MovePosition(end)` only when the hit does not block. The tag and trigger test goes into a private `IsBlocking(hit)`. That method keeps the same order of checks, so `hit.collider` is only touched once `hit.transform` is known to be non-null. With the option off, `Move` becomes a single `TryStep` with the original displacement and returns the same result with the same `hit` as before.

Order matters in the fallback. I'll try the axis with the larger input magnitude first, with x first on a tie. That keeps the slide following the direction the player is mostly pushing. The `||` short-circuit means at most one fallback step moves the body, so `MovePosition` is never called twice in one `Move` call. The fallback is skipped when either input is exactly zero. A pure axis move has no other component to fall back to, and retrying it would only repeat the same cast.

What `hit` should hold after a successful slide needs a choice. I'll leave it as the result of the diagonal cast, so callers still learn what was in the way, and the slide casts go into a local `slideHit`. A true return with a non-null `hit` can already happen today when passing through a zombie or container trigger. `AttemptMove` already handles that case by not calling `OnCantMove`, so a successful slide is simply a move that happened. `OnCantMove` fires only when the diagonal and both axis fallbacks are all blocked. I'll update the comments on `Move`, `AttemptMove` and `OnCantMove` to say this.

The player controller both goes through `base.AttemptMove` and calls `Move` itself, and the zombie controller inherits the same `Move`. Turning the flag on for an object therefore affects every path that moves it, which is what I want. With the flag off, nothing changes for either subclass. No names that subclasses use change. `Move`, `AttemptMove`, `OnCantMove`, `animator` and `SmoothMovement` keep their signatures.

Revisiting the example with the flag on: xDir = 1, yDir = 1, wall to the right. The diagonal `TryStep` is blocked, so `hit` refers to the wall. The x-only step is blocked too, then the y-only step is free. The body moves up by `1 * Time.deltaTime * moveTime` and `Move` returns true, so `AttemptMove` does not call `OnCantMove`. A second case: inputs 0.3 and 0.9 into a corner where both axes are blocked. y is tried first, then x, both fail, `Move` returns false with `hit` still the diagonal hit, and `OnCantMove` fires as before.

A test should pin down several cases. With the flag off, a blocked diagonal still returns false and leaves the position untouched. With the flag on, a diagonal against a vertical wall moves only in y, and against a horizontal wall only in x. When both axes are free but the diagonal clips a corner, the larger-input axis wins. A fully enclosed corner still reports `OnCantMove`. Another check is that a non-solid "Zombie" trigger in the diagonal path is still walked through directly without triggering the fallback.

@@ -6,6 +6,8 @@
     [Header("Navigation")]
     public float moveTime = 0.1f;
     public LayerMask blockingLayer;                 //Layer on which collision will be checked.
+    [Tooltip("When a diagonal move is blocked, try each axis on its own so the object slides along walls.")]
+    public bool slideAlongWalls = false;
     
     private BoxCollider2D boxCollider;          //The BoxCollider2D component attached to this object.
     private Rigidbody2D rb2D;                           //The Rigidbody2D component attached to this object.
@@ -23,27 +25,26 @@
     
     //Move returns true if it is able to move and false if not. 
     //Move takes parameters for x direction, y direction and a RaycastHit2D to check collision.
+    //If slideAlongWalls is set and a diagonal move is blocked, each axis is tried on its own
+    //(larger input first); hit still reports what blocked the diagonal move.
     protected bool Move (float xDir, float yDir, out RaycastHit2D hit)
     {
         Vector2 start = transform.position;
         Vector2 moveForce = new Vector2(xDir, yDir) * Time.deltaTime * moveTime;
-        Vector2 end = start + moveForce;
 
-        boxCollider.enabled = false;
-        hit = Physics2D.Linecast(start, end + moveForce * 3f, blockingLayer);
-        boxCollider.enabled = true;
+        if (TryStep(start, moveForce, out hit))
+            return true;
 
-        bool hasHitZombie = hit.transform != null && hit.collider.tag == "Zombie";
-        bool zombieSolid = hasHitZombie && !hit.collider.isTrigger;
-        bool hasHitResourceContainer = hit.transform != null && hit.collider.tag == "ResourceContainer";
-        bool containerSolid = hasHitResourceContainer && !hit.collider.isTrigger;
+        if (!slideAlongWalls || xDir == 0f || yDir == 0f)
+            return false;
 
-        if (hit.transform == null || (hasHitZombie && !zombieSolid) || (hasHitResourceContainer && !containerSolid))
-        {
-            rb2D.MovePosition(end);
-            return true;
-        }
-        return false;
+        RaycastHit2D slideHit;
+        Vector2 xForce = new Vector2(moveForce.x, 0f);
+        Vector2 yForce = new Vector2(0f, moveForce.y);
+        bool xFirst = Mathf.Abs(xDir) >= Mathf.Abs(yDir);
+
+        return TryStep(start, xFirst ? xForce : yForce, out slideHit)
+            || TryStep(start, xFirst ? yForce : xForce, out slideHit);
     }
 
     protected IEnumerator SmoothMovement(Vector3 end)
@@ -59,6 +60,7 @@
     }
     
     //The AttemptMove function handles Movement and collision.
+    //A move that only succeeded by sliding along a wall counts as a move.
     protected virtual void AttemptMove(float xDir, float yDir)
     {
         RaycastHit2D hit;
@@ -70,7 +72,33 @@
             OnCantMove();
     }
     
-    //OnCantMove is called if Move was blocked. 
+    //Casts ahead along moveForce and moves the object there if nothing solid is in the way.
+    private bool TryStep (Vector2 start, Vector2 moveForce, out RaycastHit2D hit)
+    {
+        Vector2 end = start + moveForce;
+
+        boxCollider.enabled = false;
+        hit = Physics2D.Linecast(start, end + moveForce * 3f, blockingLayer);
+        boxCollider.enabled = true;
+
+        if (IsBlocking(hit))
+            return false;
+        rb2D.MovePosition(end);
+        return true;
+    }
+
+    //A hit blocks movement unless it is a trigger collider on a zombie or a resource container.
+    private bool IsBlocking (RaycastHit2D hit)
+    {
+        bool hasHitZombie = hit.transform != null && hit.collider.tag == "Zombie";
+        bool zombieSolid = hasHitZombie && !hit.collider.isTrigger;
+        bool hasHitResourceContainer = hit.transform != null && hit.collider.tag == "ResourceContainer";
+        bool containerSolid = hasHitResourceContainer && !hit.collider.isTrigger;
+
+        return !(hit.transform == null || (hasHitZombie && !zombieSolid) || (hasHitResourceContainer && !containerSolid));
+    }
+    
+    //OnCantMove is called if Move was blocked, including any slide along a wall. 
     //Functions that extend MovingObject should handle
     //the consequences of being blocked
     protected abstract void OnCantMove();
